Background traffic always shows exactly five vehicles per lane around the player: two records on each side of the nearest one. That width is written into every loop that shows or hides vehicle objects. A scene that wants a longer visible stretch of traffic, or fewer objects on weaker hardware, has to edit all of those loops in step. I want the number of visible neighbours per lane to be settable at runtime, with five as the default. It must be limited so the window never wraps onto itself. A change made while traffic is running should take effect immediately, with no vehicles left visible outside the new window.

Each lane keeps twenty records sorted by z, with a GameObject paired to each record. The manager finds the record nearest the player and activates the objects whose indices lie two either side of it, wrapping with (i+VehicleCount)%VehicleCount. CreateVehicles and InitVehicles each have a pair of activation loops running from prevNearCarNum-2 to prevNearCarNum+2, and the same for buses. Update has four loops per frame. Two show and reposition the current window and spin its wheels. Two walk last frame's window, from this.prevNearCarNum-2 to this.prevNearCarNum+2, and hide any key that is not in arrTmp.

The width of five therefore appears as a literal 2 in eight loop headers. Comments also state it: the five-wide window in the prevNearCarNum doc, the five-entry window in the IsExistInArray doc, the 18, 19, 0, 1 and 2 example, and the file header. Nothing lets a caller change it. Changing it by hand means touching every header and keeping them equal. If the show and hide loops ever disagree, Update leaves stray objects active or hides objects it has just shown.

I will introduce a private half-width, VisibleRange, defaulting to 2, so the default window is still five wide. Every loop header uses it in place of the literal. The one-off activation in CreateVehicles and InitVehicles is the same code twice per lane in both methods, so I fold it into one ShowWindow(goList, nearNum) helper. Both methods then make one call per lane, in the same car-then-bus order. Update's show and hide loops do more than activate: they reposition, spin wheels and check arrTmp. I keep those loops as they are and change only their bounds. Extracting them would be a much larger rewrite for no gain in this task.

The field stays private and changes only through a public setter, with a getter beside it. A public field would be simpler, but the inspector or another script could then write it directly. That would skip two things the value needs: a bound, and resynchronising the objects. Both are described below.

The bound comes from the wrap. The window covers 2·VisibleRange+1 indices out of VehicleCount. With a half-width of 10 on twenty records, i runs from near-10 to near+10, and both ends map to the same key (i=-10 and i=10 both give key 10 when near is 0). That key would go into arrTmp twice, and its wheels would turn twice in one frame. So the setter clamps to 0..(VehicleCount-1)/2, which is 0..9. The widest window is 19 objects, with exactly one index left hidden, and no key repeats. A negative request clamps to 0, which shows only the nearest object. That is harmless, because the key arithmetic still stays non-negative: i is at least -9, so i+20 is at least 11.

The less obvious case is changing the range while traffic runs. Update's hide loop walks the previous window using the current VisibleRange. Suppose the range drops from 4 to 2 between frames. Last frame showed keys near-4..near+4. This frame the hide loop only inspects near-2..near+2, so the objects at distance 3 and 4 would stay active forever, until the window happened to pass over them again. Widening has the opposite problem. Newly covered objects are shown, but Update moves them to their records' z only when it next runs. Hidden objects keep stale positions, as the existing comment says, so for a frame they could appear far from where their record is.

So after InitStart has run, the setter resynchronises both lanes at once. For every index it moves the object to its record's zPos, then sets it active exactly when the index lies within the new range of prevNearCarNum or prevNearBusNum. The result is the state Update would have produced with the new range. The next frame's hide loop therefore starts from a consistent window.

The membership test is a small IsInWindow(key, nearNum). It takes d = |key - nearNum| and compares min(d, VehicleCount - d) with VisibleRange, which is the cyclic index distance. SetActive with an unchanged state does nothing, so objects that stay in the window are not toggled, and nothing in them sees a disable and enable pair. Before InitStart the setter only stores the clamped value. CreateVehicles then builds the first window with it through ShowWindow.

Here is a worked example. With the default range and nearest car index 0, both the present lines and the new lines activate keys 18, 19, 0, 1 and 2. Five objects are shown, and the hide loop checks the same five keys of the previous window. With the range set to 4 and nearest 0, the new lines activate keys 16 through 19 and 0 through 4, nine objects. With the nearest at 19, IsInWindow(1, 19) gives d = 18 and min(18, 2) = 2. Key 1 is therefore inside a range-2 window, which matches the loop's keys 17, 18, 19, 0 and 1.

A request of 50 clamps to 9. With nearest 0 the keys run from 11 through 19 and 0 through 9, so only index 10 stays hidden. Without the clamp, a request of 10 would produce the duplicated key 10 described above.

Several comments become false and have to follow. The header sentence about five records becomes five by default, settable up to 19. The prevNearCarNum doc now refers to the visible window. The IsExistInArray doc talks about at most 19 entries. The 18, 19, 0, 1 and 2 example moves into the ShowWindow doc and is tied to the default range. Nothing about speeds, timers, wrapping or the mode change is touched. Speed targets are still drawn from half to full maximum, so tests that check 90–180 and 60–120 km/h ranges are unaffected. InitStart's call from the global object keeps working with the default of 2.

A test should pin down several things. After InitStart, each lane has exactly five active objects. After setting the range to 4, each lane has nine, and they are exactly the keys within cyclic distance 4 of the nearest index. Dropping back to 2 leaves five, with no stray active objects once another Update has run. A request of 50 gives 19 active objects and the getter reports 9. A request of -3 gives one active object. A further check is useful for an object that becomes visible through the setter: its transform z should equal its record's zPos immediately, before any Update runs.

@@ -1,8 +1,9 @@
 /*
  * Simulates background traffic in two lanes: cars at x = -3 and buses at x = 3, each lane holding
- * 20 csBLVehicleInfo records moving along z. Only the five records nearest the player's z in each
- * lane have active GameObjects. A record drifting more than 2000 m ahead or behind is shifted 4000
- * m so the traffic loops around the player. InitStart must run first. Update then picks new target
+ * 20 csBLVehicleInfo records moving along z. Only the records nearest the player's z in each lane
+ * have active GameObjects, five by default and up to 19 through SetVisibleRange. A record drifting
+ * more than 2000 m ahead or behind is shifted 4000 m so the traffic loops around the player.
+ * InitStart must run first. Update then picks new target
  * speeds every 30 s. Every 180 s it halts traffic, asks csBloodController to change mode, toggles
  * stop mode, rebuilds positions and respawns the main bus.
  */
@@ -91,8 +92,13 @@
 	public	float			ChangeModeTimeStep = 0.0f;
 	
 	/// <summary>
+	/// This is how many records on each side of the nearest one keep an active GameObject. The
+	/// default 2 gives a five-wide window. It changes only through SetVisibleRange.
+	/// </summary>
+	int						VisibleRange = 2;
+	/// <summary>
 	/// This is the nearest record index from the previous frame, used to deactivate objects that
-	/// have left the five-wide window.
+	/// have left the visible window.
 	/// </summary>
 	int						prevNearCarNum = 0;
 	int						prevNearBusNum = 0;
@@ -254,21 +260,8 @@
 			}
 		}
 		
-		// Because the slots are sorted, index neighbours are z neighbours. Nearest 0 activates
-		// indices 18, 19, 0, 1 and 2.
-		for(int i=prevNearCarNum-2;i<=prevNearCarNum+2;i++){
-			int	ckey = (i+VehicleCount)%VehicleCount;
-			GameObject	tmp = (GameObject)CarGOList[ckey];
-			if(!tmp.activeSelf)
-				tmp.SetActive(true);
-		}
-			
-		for(int i=prevNearBusNum-2;i<=prevNearBusNum+2;i++){
-			int		bkey = (i+VehicleCount)%VehicleCount;
-			GameObject	tmp = (GameObject)BusGOList[bkey];
-			if(!tmp.activeSelf)
-				tmp.SetActive(true);
-		}
+		ShowWindow(CarGOList, prevNearCarNum);
+		ShowWindow(BusGOList, prevNearBusNum);
 		this.prevNearCarNum = prevNearCarNum;
 		this.prevNearBusNum = prevNearBusNum;
 	}
@@ -382,19 +375,8 @@
 			}
 		}
 		
-		for(int i=prevNearCarNum-2;i<=prevNearCarNum+2;i++){
-			int	ckey = (i+VehicleCount)%VehicleCount;
-			GameObject	tmp = (GameObject)CarGOList[ckey];
-			if(!tmp.activeSelf)
-				tmp.SetActive(true);
-		}
-			
-		for(int i=prevNearBusNum-2;i<=prevNearBusNum+2;i++){
-			int		bkey = (i+VehicleCount)%VehicleCount;
-			GameObject	tmp = (GameObject)BusGOList[bkey];
-			if(!tmp.activeSelf)
-				tmp.SetActive(true);
-		}
+		ShowWindow(CarGOList, prevNearCarNum);
+		ShowWindow(BusGOList, prevNearBusNum);
 		this.prevNearCarNum = prevNearCarNum;
 		this.prevNearBusNum = prevNearBusNum;
 	}
@@ -508,7 +490,7 @@
 		// among them can be hidden.
 		ArrayList		arrTmp = new ArrayList();
 		
-		for(int i=prevNearCarNum-2;i<=prevNearCarNum+2;i++){
+		for(int i=prevNearCarNum-VisibleRange;i<=prevNearCarNum+VisibleRange;i++){
 			int	ckey = (i+VehicleCount)%VehicleCount;
 			GameObject	tmp = (GameObject)CarGOList[ckey];
 			arrTmp.Add(ckey);
@@ -535,7 +517,7 @@
 			
 		// This walks last frame's window and hides any key that is not in the new one. Showing
 		// before hiding keeps shared keys active.
-		for(int i=this.prevNearCarNum-2;i<=this.prevNearCarNum+2;i++){
+		for(int i=this.prevNearCarNum-VisibleRange;i<=this.prevNearCarNum+VisibleRange;i++){
 			int	ckey =(i+VehicleCount)%VehicleCount;
 			GameObject	tmp = (GameObject)CarGOList[ckey];
 			if(IsExistInArray(arrTmp, ckey))
@@ -547,7 +529,7 @@
 
 		arrTmp.Clear();
 		
-		for(int i=prevNearBusNum-2;i<=prevNearBusNum+2;i++){
+		for(int i=prevNearBusNum-VisibleRange;i<=prevNearBusNum+VisibleRange;i++){
 			int		bkey = (i+VehicleCount)%VehicleCount;
 			GameObject	tmp = (GameObject)BusGOList[bkey];
 			arrTmp.Add(bkey);
@@ -565,7 +547,7 @@
 			}
 		}
 			
-		for(int i=this.prevNearBusNum-2;i<=this.prevNearBusNum+2;i++){
+		for(int i=this.prevNearBusNum-VisibleRange;i<=this.prevNearBusNum+VisibleRange;i++){
 			int	bkey =(i+VehicleCount)%VehicleCount;
 			GameObject	tmp = (GameObject)BusGOList[bkey];
 			if(IsExistInArray(arrTmp, bkey))
@@ -580,7 +562,55 @@
 	}
 	
 	/// <summary>
-	/// This is a linear search over boxed ints, enough for the five-entry window.
+	/// Sets how many records on each side of the nearest one keep an active GameObject, clamped
+	/// to 0..(VehicleCount-1)/2 so the window never covers an index twice. After InitStart both
+	/// lanes are resynchronised at once: every object moves to its record's z and is shown exactly
+	/// when it lies in the new window, so Update's hide loop starts from a consistent state.
+	/// </summary>
+	public	void	SetVisibleRange(int range){
+		VisibleRange = Mathf.Clamp(range, 0, (VehicleCount-1)/2);
+		if(!Inited)
+			return;
+		for(int i=0;i<VehicleCount;i++){
+			GameObject	BC = (GameObject)CarGOList[i];
+			BC.transform.position = new Vector3(-3,0,((csBLVehicleInfo)CarInfoList[i]).zPos);
+			BC.SetActive(IsInWindow(i, prevNearCarNum));
+			
+			GameObject	BB = (GameObject)BusGOList[i];
+			BB.transform.position = new Vector3(3,0,((csBLVehicleInfo)BusInfoList[i]).zPos);
+			BB.SetActive(IsInWindow(i, prevNearBusNum));
+		}
+	}
+	
+	public	int		GetVisibleRange(){
+		return VisibleRange;
+	}
+	
+	/// <summary>
+	/// This tests the cyclic index distance, so with the default range and nearest 19 the keys 17,
+	/// 18, 19, 0 and 1 are inside.
+	/// </summary>
+	bool	IsInWindow(int key, int nearNum){
+		int	d = Mathf.Abs(key-nearNum);
+		return Mathf.Min(d, VehicleCount-d) <= VisibleRange;
+	}
+	
+	/// <summary>
+	/// Activates the objects within VisibleRange indices of nearNum. Because the slots are
+	/// sorted, index neighbours are z neighbours: with the default range, nearest 0 activates
+	/// indices 18, 19, 0, 1 and 2.
+	/// </summary>
+	void	ShowWindow(ArrayList goList, int nearNum){
+		for(int i=nearNum-VisibleRange;i<=nearNum+VisibleRange;i++){
+			int	key = (i+VehicleCount)%VehicleCount;
+			GameObject	tmp = (GameObject)goList[key];
+			if(!tmp.activeSelf)
+				tmp.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// This is a linear search over boxed ints, enough for a window of at most 19 entries.
 	/// </summary>
 	bool	IsExistInArray(ArrayList arr, int val){
 		for(int i=0;i<arr.Count;i++){
